A failed solid is handed the segments that show where the geometry went wrong. It copies them and then never lets anyone read them, so that context is lost to every caller. The cause of the failure is available only as free text, so code that wants to treat a missing graphical level differently from a bad edge must compare strings against names that exist only in documentation. Callers should be able to read the segments without being able to alter them, and to branch on the known failure causes safely. The existing reason text must stay exactly as it is.

The class is described as a read-only data structure for a failed solid, but part of its data goes in and never comes out. The constructor walks the `segments` sequence and copies each item into the private `_segments` list, and no member hands that list back. The copying is done with care, down to the null case, and its result is of no use to anyone who later holds the object.

The second half of the gap is the cause of the failure. `Reason` returns a plain string, and its comment says outright that the known values are not enforced. Those values, `VertexCreationFailed`, `EdgeCreationFailed`, `SolidCreationFailed` and `LevelNotFound`, live only in the documentation. The last one is marked as an internal error, while the others are about building the geometry, so a caller has a good reason to tell them apart. Today that means copying literals out of a doc comment, where a typing mistake compiles and silently never matches.

For the segments, the simplest move would be to return the list itself, but then a caller could add to it or clear it, which contradicts the read-only promise. Returning a fresh copy on each read would protect the object, yet it would allocate every time and let a caller believe that changing the copy has an effect. I prefer to fill a local list in the constructor and keep only its `AsReadOnly()` wrapper in the field. The local list goes out of scope when construction ends, so nothing can change the contents afterwards, and every read gives the same collection.

For the cause, I add a nested `FailureKind` enum and a `Kind` property derived from the stored reason. Changing the type of `Reason`, or making the constructor take the enum, would break whoever passes or reads a string now, and it would lose any text outside the known four. Deriving the value leaves the string as the source of truth. Nesting the enum keeps a rather general name out of the namespace, where it might clash with something else.

The documentation writes each known reason as a name, a colon and an explanation. It is not clear from that whether the producer passes the bare name or the whole phrase, and this still has to be checked at the place that creates these objects. `Kind` therefore looks only at the text before the first colon, trimmed, which accepts both forms. I avoid `Enum.TryParse` because it also accepts numeric text, so a reason of "2" would turn into a real failure cause. An explicit `switch` matches the four names and nothing else.

Take a failure built with the reason "EdgeCreationFailed" and two segments. Under the present lines `Reason` gives "EdgeCreationFailed", and the two segments sit in a private field out of reach. Under the new lines `Reason` gives the same string, `Kind` gives `FailureKind.EdgeCreationFailed`, and `Segments` holds both items in the order they were passed. With the reason "EdgeCreationFailed: failed to create edge of the solid", `Kind` gives the same answer and `Reason` still returns the full phrase.

The awkward inputs all settle on `Unknown`: a null reason, an empty one, unfamiliar text, or a longer word such as "LevelNotFoundTwice", since the part before the colon has to match in full. The comparison is case sensitive, which suits identifiers. `Unknown` is also the first enum member, so a default value of the type does not pretend to be a real cause. A null segment sequence still gives an empty collection, so callers can loop over `Segments` without a check.

One limit remains. The copy is shallow, so if `Segment3` is a mutable reference type, a caller could still change an individual segment through the collection. That probably does not matter for a geometry value, and copying it deeply would rest on details of that type which I would have to confirm first.

A test should pin down that each of the four names maps to its own kind, both bare and followed by a colon and text, and that null, empty, unfamiliar and numeric reasons give `Unknown`. It should also check that `Segments` keeps the order, is empty for a null sequence, ignores later additions to the list that was passed in, and throws `NotSupportedException` when it is cast to `IList<Segment3>` and added to. Last, `Reason` should return the string it was given, untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tekla.Common.Geometry;
 
 namespace Tekla.ModelSharingFoundation.Data.Analysis
@@ -9,13 +10,28 @@
     /// </summary> 
     public class FailedSolid
     {
+        /// <summary>The known causes for which creation of a solid fails.</summary>
+        public enum FailureKind
+        {
+            /// <summary>The reason is missing or is not one of the known ones.</summary>
+            Unknown,
+            /// <summary>A vertex of the solid could not be created.</summary>
+            VertexCreationFailed,
+            /// <summary>An edge of the solid could not be created.</summary>
+            EdgeCreationFailed,
+            /// <summary>The solid itself could not be created.</summary>
+            SolidCreationFailed,
+            /// <summary>Internal error, the graphical level used to create the solid was not found.</summary>
+            LevelNotFound
+        }
+
         /// <summary>
         /// The failed object is held as object and may be a ModelObject or a GraphicsObject, so
         /// callers must type-test it.
         /// </summary>
         private readonly object _failedSolid;
         private readonly string _reason;
-        private readonly List<Segment3> _segments;
+        private readonly ReadOnlyCollection<Segment3> _segments;
 
 
         /// <summary>
@@ -30,14 +46,15 @@
             _reason = reason;
             // Segments are copied into a list owned by this instance, so later changes to the
             // passed sequence do not reach it. A null sequence leaves the list empty.
-            _segments = new List<Segment3>();
+            List<Segment3> ownSegments = new List<Segment3>();
             if (segments != null)
             {
                 foreach (Segment3 segment in segments)
                 {
-                    _segments.Add(segment);
+                    ownSegments.Add(segment);
                 }
             }
+            _segments = ownSegments.AsReadOnly();
         }
 
         /// <summary>
@@ -55,11 +72,46 @@
         ///             EdgeCreationFailed: failed to create edge of the solid
         ///             SolidCreationFailed: failed to create the solid
         ///             LevelNotFound: internal error, unable to find the Graphical Level that is used to create the solid
+        /// Use Kind to branch on these reasons.
         /// </summary>
         public string Reason
         {
             // Reason is a free string; the known values listed above are not enforced here.
             get { return _reason; }
+        }
+
+        /// <summary>
+        /// The known cause that Reason names, or Unknown when it names none of them.
+        /// </summary>
+        public FailureKind Kind
+        {
+            get
+            {
+                // The name may stand alone or be followed by a colon and a description.
+                string name = _reason == null ? string.Empty : _reason.Split(':')[0].Trim();
+                switch (name)
+                {
+                    case "VertexCreationFailed":
+                        return FailureKind.VertexCreationFailed;
+                    case "EdgeCreationFailed":
+                        return FailureKind.EdgeCreationFailed;
+                    case "SolidCreationFailed":
+                        return FailureKind.SolidCreationFailed;
+                    case "LevelNotFound":
+                        return FailureKind.LevelNotFound;
+                    default:
+                        return FailureKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Segments providing further context for the failure, in the order they were given.
+        /// The collection is read-only and is empty when no segments were given.
+        /// </summary>
+        public ReadOnlyCollection<Segment3> Segments
+        {
+            get { return _segments; }
         }
 
 
